Comparing two encoding setups is meant to ignore the order of the encoders and of the inspection encoder assignments. That breaks when several encoders share an identifier, or several assignments share an axis: the same entries listed in a different order then count as different, and so does any business setup containing them. Equality should hold whenever every entry on one side can be matched with an equal entry of its own on the other, whatever the listing order. Setups that compare equal today must stay equal, and differing contents or lengths must still be unequal.

The equality check promises that list order does not matter, and it keeps that promise by sorting both sides and handing the results to SequenceEqual. For encoders the sort key is Identifier, for the inspection encoder assignments it is Axis. That works as long as the key is unique within a list. When two entries share a key, OrderBy leaves them in the order they were listed, and SequenceEqual then compares by position. The comment above the encoder sort even admits that such entries must appear in the same order on both sides.

Take two encoders P and Q, both with identifier 1, that are not equal to each other. One setup lists P, Q and the other lists Q, P. Sorting changes neither list, SequenceEqual compares P with Q first, and the method returns false although the contents are the same. The same thing happens with two assignments on one axis. The owning business setup includes EncodingSetup.Equals in its own comparison, so the false difference travels upwards and two equivalent business setups look changed.

Adding a second sort key is the obvious small fix, but I don't like it. It needs a total order over every property that takes part in the entries' equality, and it goes stale whenever a property is added to those classes. It is also shaky if the entries compare numbers with a tolerance, as the positions in this class do and the entries probably do too: values that count as equal can still sort differently on the two sides.

What equality really means here is that each entry on the left can be given an equal partner on the right, with no partner used twice. So I want to test exactly that, in one generic helper used for both lists, with EqualityComparer<T>.Default deciding whether two entries are equal. SequenceEqual without an explicit comparer relies on the same default, so what counts as an equal entry does not shift.

A simple version takes the first equal entry on the right and never reconsiders. With a tolerance that can go wrong. Suppose the right side holds X and Y, P equals both of them, and Q equals only X. If P takes X and keeps it, Q is stranded, although P with Y and Q with X is a complete pairing. The result could then also depend on which side the comparison starts from. So the search has to be able to move an earlier entry: when Q wants X, it asks whether P can go to Y instead. A visited array for each search makes sure no candidate is tried twice, so the recursion ends.

I keep the sorts. They no longer decide the outcome, but they put likely partners at the same index, and each search starts at its own index before wrapping round. When the sorted lists already agree position by position, every entry finds a free partner on its first attempt. That also shows that everything equal today stays equal. Keeping the key selectors in OrderBy means a null list or a null entry still fails in the sort as it does now, rather than quietly taking on a new meaning.

For the P, Q against Q, P case, the new search for P rejects Q at index 0 and takes P at index 1. The search for Q starts at index 1, finds P there, wraps to index 0 and takes Q. Both are paired and the list check passes. With P, P against P, Q the first P takes index 0, the second P finds Q unequal at index 1, wraps to index 0, and cannot move the first P anywhere else, so the answer is false. Duplicates are therefore counted and not merely looked up.

Lists of different length are rejected by a count check before any pairing, and two empty lists match because there is nothing to pair. The cost only grows when many entries differ in position or equal each other, and such setup lists are probably short. The comments that describe comparison by position have to change with the behaviour. GetHashCode returns the base value, and I leave it alone because it is a separate matter.

Tests should pin down shared identifiers in swapped order, shared axes in swapped order, P, P against P, Q in both directions, and lists of unequal length. If the entries do compare with a tolerance, a case like X and Y above, checked from both sides, is worth having, since it is the one a simpler pairing would fail.

@@ -1,7 +1,7 @@
 /*
  * Groups the encoders and the per-axis inspection encoder assignments with the inspection type and
  * the clicker-reset and acquisition-start positions. Equality ignores the order of both lists by
- * sorting them before comparing element by element. The four positions are checked with the
+ * pairing their sorted entries one to one. The four positions are checked with the
  * two-argument AreApproximatelyEqual.
  */
 using BusinessSetupHistory.V1_0R39.Setup.Enums;
@@ -35,12 +35,12 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Sorting by Identifier makes encoders listed as 2,1 and 1,2 compare equal. OrderBy is
-            // stable, so two encoders that share an identifier keep their list order and must then
-            // appear in the same order on both sides.
+            // Sorting by Identifier brings likely partners to the same position, which keeps the
+            // pairing short. The position does not decide the result, so encoders that share an
+            // identifier may be listed in any order.
             var encodersA = EncoderSetups.OrderBy(e => e.Identifier);
             var encodersB = other.EncoderSetups.OrderBy(e => e.Identifier);
-            if (!encodersA.SequenceEqual(encodersB))
+            if (!HaveSameMembers(encodersA.ToList(), encodersB.ToList()))
                 return false;
 
             if (InspectionType != other.InspectionType)
@@ -58,11 +58,11 @@
             if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
                 return false;
 
-            // The inspection encoder setups are sorted by Axis the same way, and sequences of
-            // different length fail in SequenceEqual.
+            // The inspection encoder setups are sorted by Axis and paired the same way, so several
+            // setups for one axis may be listed in any order too.
             var setupsA = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var setupsB = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-            return setupsA.SequenceEqual(setupsB);
+            return HaveSameMembers(setupsA.ToList(), setupsB.ToList());
         }
 
         public override bool Equals(object other)
@@ -74,5 +74,43 @@
         {
             return base.GetHashCode();
         }
+
+        // Tells whether every entry of first can be paired with an equal entry of its own in second.
+        private static bool HaveSameMembers<T>(List<T> first, List<T> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            // partners[j] is the index in first that holds second[j], or -1 while it is free.
+            var partners = Enumerable.Repeat(-1, second.Count).ToArray();
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!TryPair(first, second, i, partners, new bool[second.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Finds a partner for first[index], starting at the same position. An equal entry that is
+        // already taken can still be used if its holder finds another partner.
+        private static bool TryPair<T>(List<T> first, List<T> second, int index, int[] partners, bool[] visited)
+        {
+            for (var offset = 0; offset < second.Count; offset++)
+            {
+                var candidate = (index + offset) % second.Count;
+                if (visited[candidate] || !EqualityComparer<T>.Default.Equals(first[index], second[candidate]))
+                    continue;
+
+                visited[candidate] = true;
+                if (partners[candidate] < 0 || TryPair(first, second, partners[candidate], partners, visited))
+                {
+                    partners[candidate] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
